If the character panel is hidden while the mouse is over it, it keeps reporting that the mouse is over it. Unity may not send a pointer-exit to a panel that is deactivated under the cursor. When the panel is shown again, TooltipManager treats it as hovered until the pointer happens to enter and leave it. Hiding the panel should count as the mouse leaving it.

The panel tracks hover state with a single public flag, `MouseIsOverThis`. `OnPointerEnter` sets it to true. `OnPointerExit` sets it to false and asks `TooltipManager.instance.CloseUnfocusedTooltips()` to tidy up. `OnDisable` only calls `CloseTooltipsFromThisOpener(this)` and leaves the flag alone.

Suppose the panel is switched off while the cursor rests on it. Unity does not reliably deliver `OnPointerExit` to an object that stops being active, so the flag can stay true indefinitely. TooltipManager reads it through `IsMouseOverThis()` and checks for it being false before it acts. It also walks `TooltipOpenersInThisTooltip`. So a stale true probably keeps nested tooltips alive that should have been closed, and the panel looks hovered the next time it is shown.

Take the panel hidden while hovered. Today the flag stays true after `OnDisable`, and nothing asks the manager to close unfocused tooltips. Now take the panel hidden while the mouse is elsewhere. The flag is already false, and today's behaviour is correct.

After the change, the first case runs the same teardown as a real pointer exit: the flag becomes false and `CloseUnfocusedTooltips()` runs. After that, `CloseTooltipsFromThisOpener(this)` runs as it does today. The second case is untouched, because the shared step only runs when the flag is true.

I want the exit path and the disable path to share one small private method, not two copies of the same two statements. Pointer exit and deactivation then mean the same thing and cannot drift apart. Inside that method the flag is cleared before the manager is called. This matters because the manager probably consults `IsMouseOverThis()` while deciding what counts as unfocused, so it has to see false already. I considered resetting the flag unconditionally in `OnDisable` without calling `CloseUnfocusedTooltips`. That would leave open the nested tooltips that were only being kept alive by the hover, which is half the symptom.

The extra `CloseUnfocusedTooltips()` call sits behind the `if (MouseIsOverThis)` check. A panel disabled while not hovered therefore makes the same manager calls as today, in the same order.

`OnDisable` already dereferences `TooltipManager.instance`, so the new call adds no new dependency on the manager's lifetime. The public surface is unchanged: the `MouseIsOverThis` field, `IsMouseOverThis()`, and the opener list all keep their names and meaning. The TooltipManager code that reads them still compiles and gets the same answers, except in the stale case this fixes.

The doc comment on `OnDisable` needs to say that it now also clears the hover state. A test should enable the panel, simulate a pointer enter, deactivate the object, and assert that `IsMouseOverThis()` returns false. It should also assert that a panel disabled without ever being entered does not trigger `CloseUnfocusedTooltips`.

@@ -62,14 +62,28 @@
     }
 
     public void OnPointerExit(PointerEventData eventData) {
+        ReleaseMouse();
+    }
+
+    /// <summary>
+    /// Clears the hover flag first, so TooltipManager already sees the mouse as gone, and then lets
+    /// it close whatever stayed open only because the mouse was over this panel. Shared by pointer
+    /// exit and disable so both treat leaving the panel the same way.
+    /// </summary>
+    private void ReleaseMouse() {
         MouseIsOverThis = false;
         TooltipManager.instance.CloseUnfocusedTooltips();
     }
 
     /// <summary>
-    /// Disabling the panel closes any tooltips it opened.
+    /// Disabling the panel closes any tooltips it opened. Unity may not send OnPointerExit to a
+    /// panel that is deactivated under the mouse, so a hovered panel is released here as well;
+    /// otherwise MouseIsOverThis would still read true the next time the panel is shown.
     /// </summary>
     private void OnDisable() {
+        if (MouseIsOverThis) {
+            ReleaseMouse();
+        }
         TooltipManager.instance.CloseTooltipsFromThisOpener(this);
     }
 }
